The tap handler on a friend-list entry does three jobs in one body: it remembers who was tapped, works out whether that user is already followed, and fills in and opens the confirmation popup. The search through the cached follow list also keeps reading after it has found the user. Please restructure this so that the follow check and the popup setup can each be read and changed separately, and the search ends once the answer is known. The player must see the same popups, wording and follow or unfollow choice as today, and the last tapped id and name must stay readable by other classes.

OnClick stores the tapped id and name in the static fields, then starts a local followFlag at true and walks three nested foreach loops over follow_list, page_list and item_list. A match on user_id turns the flag false. The same method then branches on the flag, writes FriendFollowControlButton.followFlag, sets two popup texts and finally passes on the name and shows the popup. Nothing in that is wrong for the player, but the question of whether a user is followed has no place of its own; it exists only as a local variable changed deep inside a loop.

The break after the match shows the awkwardness best. It reads as if the search were over, yet it leaves only the innermost loop, the one over item_list. The page loop and the user loop carry on, so every later page is still searched for an id that has already been found. The answer cannot change, because nothing sets the flag back to true, so this is wasted work and a misleading line and not a wrong result.

I could repair that alone by testing the flag in the two outer loops, or by jumping out with a goto. Both add more control flow to a method that already does too much. Moving the loops into a method that returns a bool solves both problems together: return true ends all three loops at once, and return false after them says plainly that no page held the id. The starting value and its explanatory comment are then no longer needed.

So I want IsFollowed to take the id and answer the question, and ShowFollowPopUp to take the decision and handle the popup. OnClick keeps the two static assignments and then calls one with the negated result of the other. The negation matters: the existing flag means "offer to follow", the opposite of "is followed". I keep that meaning for the ShowFollowPopUp parameter, since FriendFollowControlButton.followFlag carries the same sense and must receive the same value as now.

Take a follow list with one user entry and two pages, the first holding ids 101, 102 and 103 and the second 201 and 202. Tapping 102 today compares 101 and 102, breaks, and then still compares 201 and 202: four comparisons, with followFlag ending as false. With the new lines the search returns true after the second comparison, the negation gives false, and the popup still says のフォローを解除します with 解除 on its button.

Tapping 999 against the same list makes five comparisons both before and after, since no page holds it. Today the flag keeps its initial true; in the new code IsFollowed reaches return false and the negation gives true. Either way the popup asks をフォローしますか？ and the button reads フォロー. An empty follow_list runs no loop body and ends in the same follow offer. If an id appears on more than one page, the first hit settles it, which is the answer the full walk gives as well. The one difference is that pages after a match are no longer touched at all.

Within the popup method, the two branches each write FriendFollowControlButton.followFlag with exactly the value they were chosen by, so a single assignment ahead of the branch says the same thing. I put it before fetching the FriendButtonManager instance, which keeps the present order: the flag is written first and the popup objects are reached afterwards. The instance is spelled out six times today; one local makes the branches show only what differs, the two texts. I leave the remark about the leading particle beside the message it explains.

The static fields have to stay public, static and under their names. FriendFollowControlButton passes _FollowID to UpdateApplication when it sends the follow update, so the id must be in place before the popup can be confirmed. OnClick still assigns both fields before it does anything else. I keep both new methods private, as nothing outside needs them yet. The file's opening comment should also name the two steps, because it describes the search and the popup order.

A test should pin down the decision and its effects: an id on the first page, an id only on a later page, an id that is absent, and an empty list. For each it should check FriendFollowControlButton.followFlag, both popup texts and the name passed on. The later-page case deserves particular care, because a return false placed inside a loop by mistake would pass the first-page case and still be wrong. Such a test probably needs a scene with the manager and labels set up, so a manual tap on a followed and an unfollowed user is the least I would do.

@@ -1,9 +1,9 @@
 /*
  * Decides whether the confirmation popup for a tapped friend-list entry should offer to follow or
  * to unfollow that user. The user id comes from the name of the user-info object and the display
- * name from the label, and both go into static fields shared by every instance. The id is searched
- * for in the cached follow list. The result is written to FriendFollowControlButton.followFlag
- * before FriendButtonManager's popup texts are set and the popup is shown.
+ * name from the label, and both go into static fields shared by every instance. IsFollowed searches
+ * the cached follow list for the id. ShowFollowPopUp writes the resulting choice to
+ * FriendFollowControlButton.followFlag, sets FriendButtonManager's popup texts and shows the popup.
  */
 using UnityEngine;
 namespace ButtonManager
@@ -35,9 +35,16 @@
             _FollowID = _FollowUserInfo.name;
             _FollowUserName = _FollowButtonLabel.GetComponent<UILabel>().text;
             
-            // Starts true (offer to follow) and turns false once the id matches an item on any
-            // page of follow_list; an empty list keeps it true.
-            bool followFlag = true;
+            // Offer to follow only a user who is not followed yet.
+            ShowFollowPopUp(!IsFollowed(_FollowID));
+        }
+
+        /// <summary>
+        /// フォロー済みかどうか
+        /// True once the id matches an item on any page of follow_list; an empty list gives false.
+        /// </summary>
+        private static bool IsFollowed(string userId)
+        {
             //フレンド取得
             foreach (Api.UserFriendEntity.UserList user in ViewLogic.UserFriendViewManager.UserFriendLocalData.follow_list)
             {
@@ -45,32 +52,39 @@
                 {
                     foreach ( Api.UserFriendEntity.ItemList item in page.item_list)
                     {
-                        if (_FollowID == item.user_id)
+                        if (userId == item.user_id)
                         {
-                            followFlag = false;
-                            break;
+                            return true;
                         }
                     }
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// ポップアップの表示 (true: フォロー, false: 解除)
+        /// </summary>
+        private static void ShowFollowPopUp(bool followFlag)
+        {
+            FriendFollowControlButton.followFlag = followFlag;
+            var popUpManager = SingletonMonoBehaviourFast<FriendButtonManager>.Instance;
             if (followFlag)
             {
-                FriendFollowControlButton.followFlag = true;
                 // The message starts with a particle, so it reads as a continuation of the user
                 // name passed to FollowPopupUserName.
-                SingletonMonoBehaviourFast<FriendButtonManager>.Instance._FollowPopUpMessage.text = "をフォローしますか？";
-                SingletonMonoBehaviourFast<FriendButtonManager>.Instance._FollowPopUpButtonMessage.text = "フォロー";
+                popUpManager._FollowPopUpMessage.text = "をフォローしますか？";
+                popUpManager._FollowPopUpButtonMessage.text = "フォロー";
             }
             else
             {
-                FriendFollowControlButton.followFlag = false;
-                SingletonMonoBehaviourFast<FriendButtonManager>.Instance._FollowPopUpMessage.text = "のフォローを解除します";
-                SingletonMonoBehaviourFast<FriendButtonManager>.Instance._FollowPopUpButtonMessage.text = "解除";
+                popUpManager._FollowPopUpMessage.text = "のフォローを解除します";
+                popUpManager._FollowPopUpButtonMessage.text = "解除";
             }
 
             // The name and texts are set before the popup is shown.
-            SingletonMonoBehaviourFast<FriendButtonManager>.Instance.FollowPopupUserName(_FollowUserName);
-            SingletonMonoBehaviourFast<FriendButtonManager>.Instance.UserFollowPopUpShowButton();
+            popUpManager.FollowPopupUserName(_FollowUserName);
+            popUpManager.UserFollowPopUpShowButton();
         }
     }
 }
